The data-format check that runs before an offline repair is both too loose and too noisy. A marker that is truncated or not valid JSON makes the repair fail with the JSON parser's own message, not the usual "unreadable marker, nothing was changed" text. Meanwhile, entries in a kept release's dataFormats list are converted loosely, so a fraction, string or boolean can count as a supported format by rounding or coercion, or abort the check with a conversion error. Only exact whole-number entries should count, and every bad marker should produce the friendly message.

EnsureCompatible decides whether a kept installer may be run over the user's data, and Reinstall calls it before the backup and before the installer starts. Both the launcher form and the command-line path reach it through Reinstall. So anything it lets through slips past the last gate before a silent reinstall. Anything it throws becomes the text the user sees when repair is refused.

The marker handling already rejects several bad cases with its own wording. It refuses files over 4096 bytes and reparse points as "unsupported", and non-objects, a missing "format", non-integers and values below 1 as "unreadable". One path skips all of that. DeserializeObject is called directly on the file's text, and JavaScriptSerializer throws an ArgumentException for input that is not valid JSON. A marker cut short during a write, such as {"format": with nothing after it, never reaches the null check. The raw parser exception escapes EnsureCompatible instead, so the user loses the "Nothing was changed" assurance that every other marker failure gives. Markers live in user data and are the likeliest thing to be damaged, so this is the case that needs the friendly message most.

The other weakness is the support test, which runs Convert.ToInt32 on each dataFormats entry. The serializer probably turns a JSON number with a fraction into a decimal. Convert.ToInt32 rounds that to the nearest even integer, so an entry of 1.5 counts as format 2. A JSON true becomes 1, and the string "2" becomes 2. A non-numeric string, a nested object or an integer too large for int throws a FormatException, InvalidCastException or OverflowException, none of which say anything useful about compatibility. The marker side already insists on a real int. The manifest side should be just as strict, because a wrong match here means an installer runs over data it never claimed to handle.

For the manifest I match only entries that are actually int and equal to the folder's format, and silently ignore everything else. I considered throwing on any malformed entry, but that would refuse a release that lists a valid format next to an odd one. Ignoring them means a release with no usable entry falls through to the existing "does not declare support" message. That message already tells the user to pick a compatible cached release and that the data was left intact. A null entry gives 0 today, which can never equal a format of at least 1, so it is ignored both before and after.

For the marker I move its reading into a small private helper beside Quote. Inside it the parse is wrapped in a catch for ArgumentException that treats the result as null, so the existing null check throws the existing "unreadable" text. Catching inline would add a try block inside the if inside the foreach, which is deeper than anything else in EnsureCompatible. A helper that returns the format keeps the loop down to the one question it asks, what format this folder has. The size and reparse-point check moves unchanged into the helper ahead of the read, so that refusal and its wording stay as they are. I catch only ArgumentException and not every exception, so an IOException from a locked file still reports itself honestly.

Here are two worked examples. With a marker containing {"format": and a release listing [1, 2], the current code throws the serializer's ArgumentException. The new code throws "The data-format marker is unreadable. Nothing was changed." With a marker of {"format":2} and a release listing [1.5], the current code rounds 1.5 to 2 and lets the reinstall continue. The new code finds no int entry equal to 2 and throws the "does not declare support" message. A well-formed marker with a release listing [1, 2] behaves exactly as before.

Both comments that describe these rules need updating. The doc summary on EnsureCompatible now says entries must be whole numbers and that malformed markers count as unreadable. The comment above the loop explains why strings, booleans and fractions are ignored rather than converted. The marker's own comments move into the helper with it.

A test should pin down four cases. A truncated marker gives the unreadable message. A release listing only 1.5, true or "2" is rejected for a matching marker. A release listing ["x", 2] still accepts format 2 without a FormatException. A folder with no marker still counts as format 1.

@@ -30,6 +30,31 @@
         // C:\data\ becomes "C:\data\\".
         int backslashes = s.Length - s.TrimEnd('\\').Length;
         return "\"" + s + new string('\\', backslashes) + "\"";
+    }
+
+    /// <summary>
+    /// Reads the data format from a profile-format.json marker. Oversized and reparse-point markers
+    /// are refused as unsupported; malformed JSON and anything but an integer format of at least 1
+    /// are refused as unreadable.
+    /// </summary>
+    static int MarkerFormat(string marker) {
+        var info = new FileInfo(marker);
+        // Markers over 4096 bytes or that are reparse points are refused before they are
+        // read.
+        if (info.Length > 4096 || (info.Attributes & FileAttributes.ReparsePoint) != 0) throw new Exception("The data-format marker is unsupported. Nothing was changed.");
+        Dictionary<string, object> parsed;
+        try {
+            parsed = new JavaScriptSerializer().DeserializeObject(File.ReadAllText(marker)) as Dictionary<string, object>;
+        } catch (ArgumentException) {
+            // A truncated or otherwise malformed marker is reported like any other unreadable one
+            // instead of surfacing the JSON parser's message.
+            parsed = null;
+        }
+        object number;
+        // The marker must be a JSON object whose "format" is an integer of at least 1,
+        // e.g. {"format":2} gives 2.
+        if (parsed == null || !parsed.TryGetValue("format", out number) || !(number is int) || (int)number < 1) throw new Exception("The data-format marker is unreadable. Nothing was changed.");
+        return (int)number;
     }
 
     public static string Run(string operation, string[] args, string passphrase) {
@@ -80,8 +105,9 @@
     }
 
     /// <summary>
-    /// Throws unless the kept release's dataFormats lists the format of every given folder; a
-    /// folder with no marker counts as format 1.
+    /// Throws unless the kept release's dataFormats lists the format of every given folder as a
+    /// whole number; a folder with no marker counts as format 1. A malformed marker is reported as
+    /// unreadable rather than with the JSON parser's message.
     /// </summary>
     public static void EnsureCompatible(KeptInstaller kept, List<string> dataFolders) {
         var manifest = new JavaScriptSerializer().DeserializeObject(File.ReadAllText(Path.Combine(kept.Dir, "release.json"), Encoding.UTF8)) as Dictionary<string, object>;
@@ -90,22 +116,13 @@
         foreach (string folder in dataFolders) {
             int format = 1;
             string marker = Path.Combine(folder, "userData", "profile-format.json");
-            if (File.Exists(marker)) {
-                var info = new FileInfo(marker);
-                // Markers over 4096 bytes or that are reparse points are refused before they are
-                // read.
-                if (info.Length > 4096 || (info.Attributes & FileAttributes.ReparsePoint) != 0) throw new Exception("The data-format marker is unsupported. Nothing was changed.");
-                var parsed = new JavaScriptSerializer().DeserializeObject(File.ReadAllText(marker)) as Dictionary<string, object>;
-                object number;
-                // The marker must be a JSON object whose "format" is an integer of at least 1,
-                // e.g. {"format":2} gives 2.
-                if (parsed == null || !parsed.TryGetValue("format", out number) || !(number is int) || (int)number < 1) throw new Exception("The data-format marker is unreadable. Nothing was changed.");
-                format = (int)number;
-            }
+            if (File.Exists(marker)) format = MarkerFormat(marker);
             bool supported = false;
             // If the manifest has no dataFormats array, nothing matches and any folder causes the
-            // throw below.
-            if (formats != null) foreach (object f in formats) if (Convert.ToInt32(f) == format) supported = true;
+            // throw below. Only whole-number entries count: a string, boolean or fraction such as
+            // 1.5 is ignored rather than converted, so it can neither match by rounding nor abort
+            // the check with a conversion error.
+            if (formats != null) foreach (object f in formats) if (f is int && (int)f == format) supported = true;
             if (!supported) throw new Exception("That kept release does not declare support for this data format. Use a compatible cached release; the current data was left intact.");
         }
     }
